Saving edited special field rule groups through UpdateSFBusinessRule gives results that depend on row order. When two rows of a group share a SpecialFieldId, an unchecked Required, Visible or Enabled flag loses its ruleset link if its row comes first, but keeps the old link if the checked row comes first. The same edit must always store the same links and the same ruleset id and version. A failed save also leaves the caller's rows changed although the transaction rolls back, so a retry can link flags the user unchecked. After a failure, the rows must hold the values they were passed with.

UpdateSFBusinessRule handles each group in one pass. It inserts a ruleset, then for every row it settles the three flags, moves all rows with the same SpecialFieldId to the new ruleset pair, and writes the row. These three steps read and change the same properties, RulesetId and RulesetVersion, so a row can see what an earlier row did to it. That interleaving is the cause of the first problem.

The unchecked branch is where it matters. A flag that is unchecked is reset to true with a 0/0 link only when its own pair equals the row's RulesetId and RulesetVersion. That comparison is meant to ask whether the flag belongs to the ruleset being edited. Once an earlier row of the same field has moved the later row, the comparison runs against the new pair, and the answer is wrong.

Take a group for ruleset 12 version 3 with two rows for SpecialFieldId 5, probably the same field on two screens. Row A has Required checked, row B has it unchecked, and both have a Require pair of 12/3. Suppose insertRuleSet returns 12/4. If A comes first, it gets 12/4 and moves both rows to 12/4. B then compares 12/4 with 12/3, finds no match, and is written with Required false and the link 12/3 still in place.

If B comes first, it compares 12/3 with 12/3, matches, and is written with Required true and 0/0. At that moment its RulesetId and RulesetVersion are still 12/3. A then moves B to 12/4 in memory, but B is not written again. So the same edit passes different values to the DAO depending only on the order of the list, and in this second order the written ruleset pair is stale as well.

I want to split the work on a group into three phases. First, the flags of all rows are settled while every row still carries the pair it came with. Then the rows of each linked field are moved to the new pair. Only after that is each row written. With A and B in either order, B now ends up with Required true, a Require pair of 0/0 and a ruleset pair of 12/4, and that is what updateMcsPermitSFBusinessRule receives.

A smaller remedy would be to remember the original pair in two locals and compare against those. That cures the comparison, but not the early write: a row written before its sibling is processed would still go out with 12/3. Writing such rows a second time would cure that too, at the price of extra updates and a loop that is harder to follow. Separate phases remove both faults for the same reason, so I prefer them.

The rule for which rows move does not change. A row with at least one checked flag takes every row of the group with the same SpecialFieldId along, and a field with no checked flag stays on its pair. During the first phase I only collect those rows in a list. If two rows of one field both have a checked flag, the list holds each of them twice. That is harmless, because moving a row assigns the same id and version again.

The second problem concerns the objects that the caller passes in. The method changes them directly, and when something throws, the scope rolls back the database but nothing rolls back the rows. They then point at a ruleset that was never committed. Worse, an unchecked flag that was reset now reads as true, because the reset sets the flag to true.

Take a single row on 12/3 with Required unchecked and a Require pair of 12/3, and let the update throw. Under the present lines the row is left with Required true and 0/0. If the caller saves the same objects again, the checked branch runs and links Required to the next new ruleset, the opposite of what the user asked for. With the values put back, the row again holds Required false and 12/3, and the retry resets the flag as the first attempt meant to.

To put the values back, I record the state of every row before the scope is opened and before anything is changed. The alternative is to work on copies, but that means knowing how to build a complete SpecialFieldBusinessRuleVo, including members this method never touches. Recording exactly the properties that the save assigns is narrower. A closure for each row holds them in locals, so no parallel type is needed, and the helper lists the three permit keys, the ruleset pair and the three flags with their links.

The restore belongs in the existing catch block, because that block sits outside the using statement. It therefore also covers an exception raised while the scope is being disposed, such as a failed commit. The recording itself runs inside the try, so a null list still surfaces through the same wrapped exception. The log text and the rethrown message stay as they are. If the scope has joined an outer transaction that is rolled back later, this method has already returned normally and the rows keep their settled values; that case remains the caller's concern.

After a successful save the rows keep the settled values, as they do today, since a screen may probably show them afterwards. I also leave the ruleset insert unconditional. A group in which no flag is checked still gets a new ruleset, and whether that insert has effects of its own on the previous version would have to be checked before anyone skips it. The order of the calls within a group stays insert first and then the rows in list order.

The flag handling moves into a private static helper that returns whether any flag was linked. The three branches keep their conditions and assignments, and the checked and unchecked cases become an if and an else if. Because the helper only reads RulesetId and RulesetVersion and never assigns them, the phase order is easy to check by reading it. The service locator creates this class with the parameterless constructor, and neither that nor the signature of UpdateSFBusinessRule is affected. What updateMcsPermitSFBusinessRule does with the row's ruleset pair still has to be checked, but it already receives moved pairs today whenever the checked row comes first.

A test should run the A and B example in both orders and assert that the DAO receives identical values for each row, including the 12/4 pair on B. It should include a field with no checked flag, whose rows must keep 12/3, and an unchecked flag linked to another ruleset such as 7/1, which must stay unchanged. A last case should make the update throw on the second row, then assert that both rows hold their original values and that a retry resets the unchecked flag instead of linking it.

@@ -6,7 +6,9 @@
  * success. GetSpecialFieldBusinessRuleGroupVoByPermit builds rule groups, one per ruleset id and
  * version, each carrying a Base64 string of its serialized rule group. UpdateSFBusinessRule writes
  * such groups back inside one transaction, inserting a ruleset for each group and pointing the
- * field flags at it. The getPermitRuleParamVo methods join special field definitions with stored
+ * field flags at it. All flags of a group are settled before any of its rows is written, and a
+ * failed save puts the passed rows back as they were. The getPermitRuleParamVo methods join
+ * special field definitions with stored
  * field values to produce name/value rule parameters.
  */
 using PermitDataLayer.Dao;
@@ -270,8 +272,11 @@
 
         /// <summary>
         /// Saves edited rule groups for the given permit code and sequence. For each group it
-        /// inserts a ruleset, points the Required, Visible and Enabled rulesets of each rule row at
-        /// that new ruleset, and updates the row. All of this happens in one transaction.
+        /// inserts a ruleset and then works in three phases: it settles the Required, Visible and
+        /// Enabled flags of every row, moves the rows of each linked field to the new ruleset, and
+        /// only then updates the rows. The result does not depend on the order of the rows. All of
+        /// this happens in one transaction. When the save fails, the passed rows get back the
+        /// values they had on entry, so the same groups can be saved again.
         /// </summary>
         public void UpdateSFBusinessRule(List<SpecialFieldBusinessRuleGroupVo> specialFieldBusinessRuleGroupVoList, string permitcode, int permitSeqNbr)
         {
@@ -286,8 +291,20 @@
             options.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
             // The DAO is obtained before the transaction scope is opened.
             var sfDao = odowDaoFactory.getPermitSpecialFieldDao();
-            try
-            {
+            // One action for each passed row. Running it undoes what this method did to the row.
+            var restoreRowActions = new List<Action>();
+            try
+            {
+                // The state of every row is recorded before the first row is changed, because a
+                // rollback covers the database only and not the objects of the caller.
+                foreach (var groupItem in specialFieldBusinessRuleGroupVoList)
+                {
+                    foreach (var sfbr in groupItem.SpecialFieldBusinessRuleVos)
+                    {
+                        restoreRowActions.Add(CaptureRowState(sfbr));
+                    }
+                }
+
                 // Required joins an ambient transaction if one exists and creates one otherwise.
                 // If anything throws before Complete, disposing the scope rolls back every ruleset
                 // insert and rule update made so far.
@@ -305,6 +322,11 @@
                         // assigns to the rule rows.
                         conditionService.insertRuleSet(groupItem.RulesetID, "A", groupItem.SerializePermitRuleGroupVo, out entryRuleSetDto);
 
+                        // Rows that go to the new ruleset once all flags of the group are settled.
+                        // A row can be listed more than once, which is harmless.
+                        var rowsToMove = new List<SpecialFieldBusinessRuleVo>();
+
+                        // Phase 1: settle the flags while every row still has its own ruleset pair.
                         foreach (var sfbr in groupItem.SpecialFieldBusinessRuleVos)
                         {
                             // Jurisdiction comes from ODOWSettings, and the permit code and
@@ -314,91 +336,31 @@
                             sfbr.PermitCd = permitcode;
                             sfbr.PermitSeqNbr = permitSeqNbr;
 
-                            // Becomes true when at least one of the three flags is linked to the
-                            // new ruleset. That decides whether the rows for this field are moved
-                            // to the new ruleset afterwards.
-                            var updateRulsetId = false;
-                            // A checked Required flag means the requirement is tied to the newly
-                            // inserted ruleset.
-                            if (sfbr.Required)
+                            if (SettleRuleFlags(sfbr, entryRuleSetDto))
                             {
-                                sfbr.RequireRulesetId = entryRuleSetDto.RulesetId;
-                                sfbr.RequireRulesetVersion = entryRuleSetDto.RulesetVersion;
-                                updateRulsetId = true;
-                            }
-                            else
-                            {
-                                // An unchecked flag whose Require pair matches the row's own
-                                // ruleset pair is reset to Required true with id and version 0, so
-                                // it no longer links to that ruleset. For example, ruleset 12 v3
-                                // with Require 12 v3 becomes Required true and 0/0. With Require 7
-                                // v1 the row is left unchanged.
-                                if (sfbr.RulesetId == sfbr.RequireRulesetId && sfbr.RulesetVersion == sfbr.RequireRulesetVersion)
+                                // Every row in the group with the same SpecialFieldId follows this
+                                // row to the new ruleset. The rows are only collected here, since
+                                // the flags of later rows are still compared with their own pair.
+                                foreach (var fieldRow in groupItem.SpecialFieldBusinessRuleVos.Where(a => a.SpecialFieldId == sfbr.SpecialFieldId))
                                 {
-                                    sfbr.Required = true;
-                                    sfbr.RequireRulesetId = 0;
-                                    sfbr.RequireRulesetVersion = 0;
-                                }
-
-                            }
-
-                            // Visible follows the same rule as Required: when checked, it links to
-                            // the new ruleset.
-                            if (sfbr.Visible)
-                            {
-                                sfbr.VisibleRulesetID = entryRuleSetDto.RulesetId;
-                                sfbr.VisibleRulesetVersion = entryRuleSetDto.RulesetVersion;
-                                updateRulsetId = true;
-                            }
-                            else
-                            {
-                                // When Visible is unchecked and still points at the row's own
-                                // ruleset, it is reset to Visible true with no ruleset link (0/0).
-                                if (sfbr.RulesetId == sfbr.VisibleRulesetID && sfbr.RulesetVersion == sfbr.VisibleRulesetVersion)
-                                {
-                                    sfbr.Visible = true;
-                                    sfbr.VisibleRulesetID = 0;
-                                    sfbr.VisibleRulesetVersion = 0;
-                                }
-
-                            }
-
-                            // Enabled follows the same rule: when checked, it links to the new
-                            // ruleset.
-                            if (sfbr.Enabled)
-                            {
-                                sfbr.EnabledRulesetID = entryRuleSetDto.RulesetId;
-                                sfbr.EnabledRulesetVersion = entryRuleSetDto.RulesetVersion;
-                                updateRulsetId = true;
-                            }
-                            else
-                            {
-                                // When Enabled is unchecked and still points at the row's own
-                                // ruleset, it is reset to Enabled true with 0/0.
-                                if (sfbr.RulesetId == sfbr.EnabledRulesetID && sfbr.RulesetVersion == sfbr.EnabledRulesetVersion)
-                                {
-                                    sfbr.Enabled = true;
-                                    sfbr.EnabledRulesetID = 0;
-                                    sfbr.EnabledRulesetVersion = 0;
+                                    rowsToMove.Add(fieldRow);
                                 }
                                     
 
                             }
-                            // Every row in the group with the same SpecialFieldId is moved to the
-                            // new ruleset, including rows not yet processed. A later row for the
-                            // same field therefore compares its unchecked flags against the new
-                            // pair, not its original one.
-                            if (updateRulsetId)
-                            {
-                                foreach (var updateSFItem in groupItem.SpecialFieldBusinessRuleVos.Where(a => a.SpecialFieldId == sfbr.SpecialFieldId))
-                                {
-                                    updateSFItem.RulesetId = entryRuleSetDto.RulesetId;
-                                    updateSFItem.RulesetVersion = entryRuleSetDto.RulesetVersion;
-                                }
-                            }
-                            // Each row is updated after its flags are settled. Rows updated
-                            // earlier are not written again if a later row moves their RulesetId.
-                            sfDao.updateMcsPermitSFBusinessRule(sfbr);
+                        }
+
+                        // Phase 2: move the collected rows to the new ruleset.
+                        foreach (var movedRow in rowsToMove)
+                        {
+                            movedRow.RulesetId = entryRuleSetDto.RulesetId;
+                            movedRow.RulesetVersion = entryRuleSetDto.RulesetVersion;
+                        }
+
+                        // Phase 3: write every row once, with its final flags and ruleset pair.
+                        foreach (var settledRow in groupItem.SpecialFieldBusinessRuleVos)
+                        {
+                            sfDao.updateMcsPermitSFBusinessRule(settledRow);
                         }
                     }
 
@@ -411,6 +373,13 @@
             }
             catch (Exception e)
             {
+                // The scope is already disposed here, so the rows are put back to match the data
+                // that the rollback left in the database.
+                foreach (var restoreRow in restoreRowActions)
+                {
+                    restoreRow();
+                }
+
                 // Any failure, including a rollback, is logged and rethrown wrapped. The exit log
                 // is skipped.
                 logger.fatal("Exception in PermitSpecialFieldServiceImpl.UpdateSFBusinessRuole():" + e);
@@ -422,6 +391,102 @@
         }
 
 
+
+        /// <summary>
+        /// Settles the Required, Visible and Enabled flags of one rule row. A checked flag is
+        /// linked to the newly inserted ruleset. An unchecked flag that points at the row's own
+        /// ruleset pair is reset to true with id and version 0, so it no longer links to that
+        /// ruleset. For example, ruleset 12 v3 with Require 12 v3 becomes Required true and 0/0.
+        /// With Require 7 v1 the flag is left unchanged. The row's own RulesetId and
+        /// RulesetVersion are only read here.
+        /// </summary>
+        /// <returns>true when at least one flag is linked to the new ruleset.</returns>
+        private static bool SettleRuleFlags(SpecialFieldBusinessRuleVo sfbr, McsPermitRulesetDto entryRuleSetDto)
+        {
+            var linked = false;
+
+            if (sfbr.Required)
+            {
+                sfbr.RequireRulesetId = entryRuleSetDto.RulesetId;
+                sfbr.RequireRulesetVersion = entryRuleSetDto.RulesetVersion;
+                linked = true;
+            }
+            else if (sfbr.RulesetId == sfbr.RequireRulesetId && sfbr.RulesetVersion == sfbr.RequireRulesetVersion)
+            {
+                sfbr.Required = true;
+                sfbr.RequireRulesetId = 0;
+                sfbr.RequireRulesetVersion = 0;
+            }
+
+            if (sfbr.Visible)
+            {
+                sfbr.VisibleRulesetID = entryRuleSetDto.RulesetId;
+                sfbr.VisibleRulesetVersion = entryRuleSetDto.RulesetVersion;
+                linked = true;
+            }
+            else if (sfbr.RulesetId == sfbr.VisibleRulesetID && sfbr.RulesetVersion == sfbr.VisibleRulesetVersion)
+            {
+                sfbr.Visible = true;
+                sfbr.VisibleRulesetID = 0;
+                sfbr.VisibleRulesetVersion = 0;
+            }
+
+            if (sfbr.Enabled)
+            {
+                sfbr.EnabledRulesetID = entryRuleSetDto.RulesetId;
+                sfbr.EnabledRulesetVersion = entryRuleSetDto.RulesetVersion;
+                linked = true;
+            }
+            else if (sfbr.RulesetId == sfbr.EnabledRulesetID && sfbr.RulesetVersion == sfbr.EnabledRulesetVersion)
+            {
+                sfbr.Enabled = true;
+                sfbr.EnabledRulesetID = 0;
+                sfbr.EnabledRulesetVersion = 0;
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Records every property of the row that UpdateSFBusinessRule assigns. A property that
+        /// the save starts to assign has to be added here as well.
+        /// </summary>
+        /// <returns>an action that writes the recorded values back to the row.</returns>
+        private static Action CaptureRowState(SpecialFieldBusinessRuleVo sfbr)
+        {
+            var baseJur = sfbr.BaseJur;
+            var permitCd = sfbr.PermitCd;
+            var permitSeqNbr = sfbr.PermitSeqNbr;
+            var rulesetId = sfbr.RulesetId;
+            var rulesetVersion = sfbr.RulesetVersion;
+            var isRequired = sfbr.Required;
+            var requireRulesetId = sfbr.RequireRulesetId;
+            var requireRulesetVersion = sfbr.RequireRulesetVersion;
+            var isVisible = sfbr.Visible;
+            var visibleRulesetId = sfbr.VisibleRulesetID;
+            var visibleRulesetVersion = sfbr.VisibleRulesetVersion;
+            var isEnabled = sfbr.Enabled;
+            var enabledRulesetId = sfbr.EnabledRulesetID;
+            var enabledRulesetVersion = sfbr.EnabledRulesetVersion;
+
+            return () =>
+            {
+                sfbr.BaseJur = baseJur;
+                sfbr.PermitCd = permitCd;
+                sfbr.PermitSeqNbr = permitSeqNbr;
+                sfbr.RulesetId = rulesetId;
+                sfbr.RulesetVersion = rulesetVersion;
+                sfbr.Required = isRequired;
+                sfbr.RequireRulesetId = requireRulesetId;
+                sfbr.RequireRulesetVersion = requireRulesetVersion;
+                sfbr.Visible = isVisible;
+                sfbr.VisibleRulesetID = visibleRulesetId;
+                sfbr.VisibleRulesetVersion = visibleRulesetVersion;
+                sfbr.Enabled = isEnabled;
+                sfbr.EnabledRulesetID = enabledRulesetId;
+                sfbr.EnabledRulesetVersion = enabledRulesetVersion;
+            };
+        }
 
         /// <summary>
         /// Returns the code-table entries for the "OOSCR" code. There is no logging or wrapping
